When the dig timer runs out, every remaining pick is revealed in the same instant, so the player cannot see the multiplier climb or tell which tile paid what. Show the leftover picks one at a time, at a pace the designer can tune, with the opening sounds and with the pick count and multiplier updating at each step. The round should report its result only after the last reveal, so it ends later than today. It must also finish when exactly as many tiles as picks are left, and a chest already chosen must keep its amount.

When the countdown ends, OnCountDownDone runs a plain for loop over the remaining picks. Each pass reads a value, takes a random unopened tile and calls ShowReward, and nothing in the loop yields. ShowLuotQuay and ShowTichLuy run only once, after the loop. So everything the player still had coming lands in one frame, the pick text jumps straight to zero, and the multiplier text jumps to its final number.

That hurts most when a key is among the leftovers. A key raises bonus, and every later value is multiplied by it. With bet 100 and remaining values of 3, then a key, then 3, the tiles show 300, a key and 600. All three appear together, so nobody can see why two equal values paid differently. Shown in order, with the multiplier changing between them, the amounts explain themselves.

The natural tool is a coroutine, because this class already paces its chest and result steps that way. I want OnCountDownDone to keep the immediate work, which is paying a pending chest and disabling the tile buttons, and then hand over to WaitToAutoOpen. That coroutine waits, opens one tile, repeats, and starts WaitToShowResult once it is finished. Starting the result from OnCountDownDone alongside the reveal would be wrong, since the layer could then close while tiles are still turning over.

The pause belongs in an inspector field next to timeAutoDigg, because it is a matter of feel and the right value depends on how many picks usually remain. I give timeAutoOpen a default of 0.4 seconds. An existing prefab that has never stored the field should take that initializer, so no asset has to change for this to work. Three leftover picks then take roughly 1.2 seconds to show.

The click handler and the timeout loop each carry their own copy of the rule that turns a value into a chest, a key or an amount. If I only put a yield inside the loop, I would have to copy the sound and text updates there as well, and the two would drift further. I would rather have one method, OpenItem, that spends a pick on a tile and shows what it holds, called from both places.

The two callers differ in one real respect. A chest found by a click becomes pending: bonusChestValue and uiItemChest are set and WaitToShowChest starts. A chest found after the timeout is paid at once as OPEN_CHEST, because there is no time left to choose. A single isAuto argument carries that difference, and the thresholds stay as they are: above 4 is a chest, below 0 a key, anything else an amount.

Inside OpenItem the value has to be read before count goes down, since count is the argument to result.GetValue. Both present paths do it in that order, so the sequence of values is unchanged. With count at 3 the reveal still reads GetValue(3), then GetValue(2), then GetValue(1). Switching off the tile's button stays after ShowReward, as the click handler has it.

The loop has a second weakness in how it picks tiles. It starts at i = count and reads indexUnOpen[i], so it never touches index 0 and needs at least one more unopened tile than there are picks. With 3 picks and 3 unopened tiles, the first read is indexUnOpen[3] on a list whose last index is 2. That throws, and the StartCoroutine(WaitToShowResult()) at the bottom is never reached, so the round does not report back.

Walking the shuffled list from index 0 removes that requirement. The same 3 picks use indexes 0, 1 and 2, and all of them are shown. I also bound the loop by the list's length, so if a result ever held more picks than there are tiles, the reveal would stop at the last tile and the round would still finish. The shuffle already makes the choice random, so starting from the front costs nothing.

Spreading keys over time makes me look hard at WaitToShowItem, which waits one second and only then computes GetMoney(bonusChestValue) for the chest tile. Today, if time runs out within that second, the loop may already have raised bonus. Take bet 100, a chest value of 10 and a multiplier of 1: the timeout pays the chest as 1000, a leftover key lifts the multiplier to 2, and the coroutine then repaints the tile as 2000.

With a slower reveal, whether the key falls inside that second would depend on timing, which is worse. The amount should be fixed when the chest is chosen. The body of a coroutine runs up to its first yield as soon as it is started, so computing the money on the first line of WaitToShowItem captures the multiplier of that moment. The tile then stays at 1000 whatever the keys do afterwards. Clearing uiItemChest at the timeout instead would leave this coroutine calling ShowReward on a null reference.

During the reveal count stays above zero for a while, whereas today it reaches zero before the handler returns. A click on a tile in that window would consume a pick, so all tile buttons must be off before the first wait, and OnCountDownDone does that in one pass. The completion check in the click handler also tests isCountDone, so it should not start a second result after the timeout. If no picks remain, the loop body never runs and the result starts straight away, as it does now.

For sound, the timeout loop is silent today. Moving the opening sound into OpenItem gives each automatic reveal the same cue as a click, and an automatically paid chest uses _SoundOpenChest because it opens on the spot. The visible consequence for the rest of the program is timing: the 20-line game passes a callback to Init, and after a timeout that callback arrives later by the length of the reveal. It probably just waits for it, but that is worth checking in play.

A play mode test should run a timeout with values 3, key, 3 at bet 100 and check that the tiles show 300, a key and 600 in separate steps, with both texts moving along, and that the callback fires once after the last. A second should leave exactly as many tiles as picks and expect the round to finish. A third should choose a chest just before the timeout with a key still to come, and check that the chest's amount does not change. Clicks on a value, a key and a chest deserve a quick check too, since they now go through the shared method.

@@ -3,9 +3,9 @@
  * item click reveals the next value of the result as money, as a key that raises the multiplier,
  * or as a chest that opens a second pick among uiChests. The remaining pick count, the multiplier
  * and the pending chest (bonusChestValue, uiItemChest) are shared by the click handlers, the
- * coroutines and OnCountDownDone. If the countdown expires first, OnCountDownDone reveals every
- * remaining pick on random tiles. Either way WaitToShowResult closes the layer and hands the
- * result to the callback given to Init.
+ * coroutines and OnCountDownDone. If the countdown expires first, OnCountDownDone pays a pending
+ * chest and WaitToAutoOpen reveals the remaining picks one at a time on random tiles. Either way
+ * WaitToShowResult closes the layer and hands the result to the callback given to Init.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,10 @@
 
     [Space(10)]
     public float timeAutoDigg;
+    /// <summary>
+    /// Seconds to wait before each tile that is opened automatically once the countdown is over.
+    /// </summary>
+    public float timeAutoOpen = 0.4f;
 
     /// <summary>
     /// Values drawn at random for the chests the player did not pick; when the list is empty, those
@@ -112,45 +116,14 @@
     {
         if (count > 0)
         {
-            AudioController.Instance.PlayAudio(_SoundOpenItem);
-
-            // Values above 4 mean a chest, negative values a key, and anything else a plain amount
-            // scaled by GetMoney.
-            var value = result.GetValue(count);
-
-            if (value > 4)
-            {
-                bonusChestValue = value;
-                uiItemChest = item;
-                // Money 0 leaves the tile's text blank; the chest's amount is paid only when a
-                // chest in uiChests is picked.
-                item.ShowReward(0, UILSlotDaoVangType1Item.BonusItemType.CHEST);
-                StartCoroutine(WaitToShowChest());
-            }
-            else if (value < 0)
-            {
-                // The key raises the multiplier for every later pick: with one key and bet 100, a
-                // later value of 3 pays 3 * 2 * 100 = 600.
-                bonus++;
-                ShowTichLuy();
-                item.ShowReward(0, UILSlotDaoVangType1Item.BonusItemType.KEY);
-            }
-            else
-            {
-                item.ShowReward(GetMoney(value), UILSlotDaoVangType1Item.BonusItemType.NORNAL);
-            }
-
-            // Disabling the button keeps the same tile from consuming another pick.
-            item.btItem.enabled = false;
-            count--;
-            ShowLuotQuay();
+            OpenItem(item, false);
         }
 
         if (count <= 0)
         {
             uiItems.ForEach(a => a.btItem.enabled = false);
             // While a chest is pending, WaitToShowItem finishes the round instead, and after a
-            // timeout OnCountDownDone already has.
+            // timeout WaitToAutoOpen does.
             if (bonusChestValue <= 0 && !xoCountDown.isCountDone)
             {
                 xoCountDown.StopCountDown();
@@ -198,47 +171,10 @@
             uiItemChest.ShowReward(GetMoney(bonusChestValue), UILSlotDaoVangType1Item.BonusItemType.OPEN_CHEST);
         }
 
-        // Only tiles the player has not opened are collected, so the automatic reveal never lands
-        // on a revealed tile.
-        var indexUnOpen = new List<int>();
-        for (int i = 0; i < uiItems.Count; i++)
-        {
-            var item = uiItems[i];
-            item.btItem.enabled = false;
-            if (!item.isOpen)
-                indexUnOpen.Add(i);
-        }
-
-        Common.Shuffle<int>(indexUnOpen);
-        // Reveals the remaining turns on random unopened items, each taking the next value as a
-        // click would; indexUnOpen must hold more than count entries because index count is read
-        // first and index 0 is skipped.
-        for (int i = count; i > 0; i--)
-        {
-            var value = result.GetValue(count);
-            var item = uiItems[indexUnOpen[i]];
-            count--;
-
-            if (value > 4)
-            {
-                // Chests found here are paid at once instead of starting a chest round, since the
-                // time is over.
-                item.ShowReward(GetMoney(value), UILSlotDaoVangType1Item.BonusItemType.OPEN_CHEST);
-            }
-            else if (value < 0)
-            {
-                bonus++;
-                item.ShowReward(0, UILSlotDaoVangType1Item.BonusItemType.KEY);
-            }
-            else
-            {
-                item.ShowReward(GetMoney(value), UILSlotDaoVangType1Item.BonusItemType.NORNAL);
-            }
-        }
-
-        ShowLuotQuay();
-        ShowTichLuy();
-        StartCoroutine(WaitToShowResult());
+        // Picks are still left while the automatic reveal runs, so every tile is locked first to
+        // keep a click from consuming one of them.
+        uiItems.ForEach(a => a.btItem.enabled = false);
+        StartCoroutine(WaitToAutoOpen());
     }
     #endregion
 
@@ -261,6 +197,50 @@
         xoCountDown.StartCountDown();
     }
 
+    /// <summary>
+    /// Spends one pick on the tile and shows what it holds. A chest found by a click starts a chest
+    /// round; one found by the automatic reveal is paid at once, since the time is over.
+    /// </summary>
+    void OpenItem(UILSlotDaoVangType1Item item, bool isAuto)
+    {
+        // Values above 4 mean a chest, negative values a key, and anything else a plain amount
+        // scaled by GetMoney.
+        var value = result.GetValue(count);
+        count--;
+
+        AudioController.Instance.PlayAudio(isAuto && value > 4 ? _SoundOpenChest : _SoundOpenItem);
+
+        if (value > 4 && isAuto)
+        {
+            item.ShowReward(GetMoney(value), UILSlotDaoVangType1Item.BonusItemType.OPEN_CHEST);
+        }
+        else if (value > 4)
+        {
+            bonusChestValue = value;
+            uiItemChest = item;
+            // Money 0 leaves the tile's text blank; the chest's amount is paid only when a chest in
+            // uiChests is picked or the time runs out.
+            item.ShowReward(0, UILSlotDaoVangType1Item.BonusItemType.CHEST);
+            StartCoroutine(WaitToShowChest());
+        }
+        else if (value < 0)
+        {
+            // The key raises the multiplier for every later pick: with one key and bet 100, a
+            // later value of 3 pays 3 * 2 * 100 = 600.
+            bonus++;
+            ShowTichLuy();
+            item.ShowReward(0, UILSlotDaoVangType1Item.BonusItemType.KEY);
+        }
+        else
+        {
+            item.ShowReward(GetMoney(value), UILSlotDaoVangType1Item.BonusItemType.NORNAL);
+        }
+
+        // Disabling the button keeps the same tile from consuming another pick.
+        item.btItem.enabled = false;
+        ShowLuotQuay();
+    }
+
     public void ShowLuotQuay()
     {
         txtLuotQuay.text = count.ToString();
@@ -307,14 +287,40 @@
         }
     }
 
+    IEnumerator WaitToAutoOpen()
+    {
+        // Only tiles the player has not opened are collected, so the automatic reveal never lands
+        // on a revealed tile.
+        var indexUnOpen = new List<int>();
+        for (int i = 0; i < uiItems.Count; i++)
+        {
+            if (!uiItems[i].isOpen)
+                indexUnOpen.Add(i);
+        }
+
+        Common.Shuffle<int>(indexUnOpen);
+        // Each remaining pick takes the next value as a click would. The wait comes first, so a
+        // chest paid at the timeout is seen before the next tile opens.
+        for (int i = 0; i < indexUnOpen.Count && count > 0; i++)
+        {
+            yield return new WaitForSeconds(timeAutoOpen);
+            OpenItem(uiItems[indexUnOpen[i]], true);
+        }
+
+        StartCoroutine(WaitToShowResult());
+    }
+
     IEnumerator WaitToShowItem()
     {
+        // Fixed before the wait: if the time runs out meanwhile, the automatic reveal may open keys
+        // that raise the multiplier, and they must not change a chest already picked.
+        var money = GetMoney(bonusChestValue);
         graphicRaycaster.enabled = false;
         yield return new WaitForSeconds(1);
         graphicRaycaster.enabled = true;
         // Clearing bonusChestValue and uiItemChest ends the pending chest that
         // ButtonItemClickListener and OnCountDownDone test for.
-        uiItemChest.ShowReward(GetMoney(bonusChestValue), UILSlotDaoVangType1Item.BonusItemType.CHEST_OPENED);
+        uiItemChest.ShowReward(money, UILSlotDaoVangType1Item.BonusItemType.CHEST_OPENED);
         bonusChestValue = 0;
         uiItemChest = null;
         gChets.SetActive(false);
@@ -323,7 +329,7 @@
             canvasItems.alpha = 1;
         }
 
-        // After a timeout OnCountDownDone has already started the result.
+        // After a timeout WaitToAutoOpen starts the result instead.
         if (count <= 0 && !xoCountDown.isCountDone)
         {
             uiItems.ForEach(a => a.btItem.enabled = false);
